The "Reference Assembly" action suggests the wrong assembly when an undeclared name merely starts with the same letters as a known one. A name under EnvDTE80 is answered with EnvDTE, and a user's own SystemUtilities namespace is answered with System. Accepting such a suggestion adds a reference that does not help and leaves the name undeclared.

An assembly should be suggested only when the undeclared name is that assembly's name or sits beneath it in the dotted hierarchy. Names under EnvDTE80 should lead to the EnvDTE80 assembly. Suggestions for names that genuinely belong under a known assembly should stay as they are.

GetAssemblyName walks _Assemblies in order and returns the first entry for which typeName.StartsWith(assemblyName) holds. That test compares characters, while the names it compares are dotted hierarchies. Nothing checks that the match ends where a segment ends, so any longer identifier that begins with a listed name counts as a hit.

The case that hurts in practice is EnvDTE80. For the type name "EnvDTE80.DTE2", no earlier entry is a prefix, so the loop reaches "EnvDTE", StartsWith returns true, and the method returns "EnvDTE". EnvDTE80 is a separate assembly, so the suggested reference cannot resolve the name. It is worse if EnvDTE is already referenced: the header says a name is stored only when its assembly is not yet referenced, so the user then gets no suggestion at all, although EnvDTE80 is what is missing.

The same flaw affects a user's own code. "SystemUtilities.Clock" starts with "System", so the method returns "System" for a namespace that has nothing to do with that assembly. As "System" is such a short entry, many project names can run into this.

The rule I want is that a name matches an entry if the two are equal, or if the entry is followed directly by a dot. I put this into a small static helper, IsSameOrNestedName, and let the loop in GetAssemblyName call it. The equality case matters because the undeclared element can be a namespace on its own: "System.Xml" has no trailing dot and must still give "System.Xml". The helper tests the prefix first and the length second, so reading the character at assemblyName.Length is safe, because by then typeName is known to be longer.

With the new rule, "EnvDTE80.DTE2" against "EnvDTE" passes the prefix test, but the character at index 6 is '8', so the entry is rejected. Against a new "EnvDTE80" entry the character at index 8 is '.', so the method returns "EnvDTE80". For "SystemUtilities.Clock" the character at index 6 is 'U', so "System" is rejected, no other entry fits, and the method falls through to string.Empty. "System.Web.Services.WebMethodAttribute" still returns "System.Web.Services", since a dot follows that entry and it is still reached before "System.Web".

The list itself needs the "EnvDTE80" entry. Without it the stricter match would only turn a wrong suggestion into none, and EnvDTE80 is the one neighbour of a listed name for which the right answer is plain. I considered adding the entry ahead of "EnvDTE" and keeping the plain prefix test. That would repair this one name, but "SystemUtilities" and any other EnvDTE-like name with a different number would still be answered wrongly. I also considered storing the entries with a trailing dot, but then a bare namespace would no longer match, and the dot would have to be stripped again because the entry is also returned as the assembly name.

Choosing the longest match instead of the first is another option, and it would remove the dependence on order. I leave that alone: the order already puts longer names before their prefixes, and longest match would not help with the fault here, since "EnvDTE" would still be the longest prefix of "EnvDTE80.DTE2" without its own entry. Order does stop mattering between "EnvDTE" and "EnvDTE80", because neither lies below the other once whole segments are compared. I can therefore append the new entry at the end, and the comment in GetAssembliesList should say why that is allowed.

One result shifts rather than disappears. A name such as "System.Webinar.Room" matches "System.Web" today. Under the new rule it skips that entry and, as a dot follows "System", ends at "System". That is consistent with how any other unlisted name below System is treated, so I accept it. An empty type name still matches nothing, because an empty string does not start with any entry.

I pass StringComparison.Ordinal to StartsWith in the helper. The present call uses the current culture, and the index arithmetic that follows is only sound if the prefix matched character for character. For the plain ASCII names in the list, both comparisons should agree, and case stays significant in both. The header, the summary on _Assemblies and the comment in GetAssemblyName all describe a bare prefix test, so they have to change along with the code.

A test should pin the boundary from both sides: "EnvDTE.DTE" gives "EnvDTE", "EnvDTE80.DTE2" gives "EnvDTE80", and "SystemUtilities.Clock" gives an empty result. It should also cover the bare "System.Xml" and the "System.Web.Services" case, so that equality and the ordering are both held in place. Whether project.AddReference resolves "EnvDTE80" by its simple name, as it presumably does for "EnvDTE", still has to be checked inside the IDE.

@@ -1,10 +1,11 @@
 /*
  * Offers an action that, when the caret is inside an "Undeclared element" issue, adds a reference
  * for the missing assembly to the active project. CheckAvailability maps the active namespace or
- * type reference to the first name in a fixed assembly list that prefixes it. If that assembly is
- * not yet referenced, it stores the name in _AssemblyToAdd. Apply reads that field, so it relies
- * on CheckAvailability having run first, and adds the reference inside one undo group with an
- * explicit undo unit.
+ * type reference to the first name in a fixed assembly list that it equals or lies below. Only
+ * whole dot-separated segments count, so "EnvDTE80" does not lie below "EnvDTE". If that assembly
+ * is not yet referenced, it stores the name in _AssemblyToAdd. Apply reads that field, so it
+ * relies on CheckAvailability having run first, and adds the reference inside one undo group with
+ * an explicit undo unit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 	public class ReferenceAssemblyPlugIn : StandardPlugIn
 	{
 		/// <summary>
-		/// Filled in InitializePlugIn and cleared in FinalizePlugIn; its order decides which prefix
-		/// wins in GetAssemblyName.
+		/// Filled in InitializePlugIn and cleared in FinalizePlugIn; its order decides which entry
+		/// wins in GetAssemblyName when a type name lies below several of them, as everything below
+		/// "System.Drawing" also lies below "System".
 		/// </summary>
 		List<string> _Assemblies;
 		/// <summary>
@@ -81,9 +83,10 @@
 
 		private List<string> GetAssembliesList()
 		{
-			// Order matters because GetAssemblyName returns the first prefix match, so longer
-			// names come before their prefixes: "System.Drawing.Design" before "System.Drawing",
-			// and both before "System".
+			// Order matters because GetAssemblyName returns the first match, so nested names come
+			// before the names they lie below: "System.Drawing.Design" before "System.Drawing",
+			// and both before "System". Names that only share leading letters, such as "EnvDTE"
+			// and "EnvDTE80", never match the same type name and can stand in any order.
 			return new List<string>
 			{ "System.Xml",
 			  "System.Windows.Forms",
@@ -111,7 +114,8 @@
               "System.Configuration",
               "System",
               "Microsoft.VisualBasic",
-			  "EnvDTE"
+			  "EnvDTE",
+			  "EnvDTE80"
 			};
 		}
 
@@ -136,14 +140,30 @@
 			return typeName;
 		}
 
+		/// <summary>
+		/// Tells whether typeName is assemblyName itself or lies below it in the dotted hierarchy.
+		/// The match has to end on a whole segment, so "EnvDTE80.DTE2" does not lie below "EnvDTE".
+		/// </summary>
+		private static bool IsSameOrNestedName(string typeName, string assemblyName)
+		{
+			if (!typeName.StartsWith(assemblyName, StringComparison.Ordinal))
+				return false;
+			// The names are equal, e.g. for a reference to the namespace "System.Xml" itself.
+			if (typeName.Length == assemblyName.Length)
+				return true;
+			// Here typeName is longer, so the next character shows whether the segment ends.
+			return typeName[assemblyName.Length] == '.';
+		}
+
 		private string GetAssemblyName(string typeName)
 		{
-			// A plain prefix test where the first match wins, e.g.
+			// Compares whole segments and the first match wins, e.g.
 			// "System.Web.Services.WebMethodAttribute" returns "System.Web.Services" rather than
-			// "System.Web"; an empty type name matches nothing and yields empty.
+			// "System.Web", while "SystemUtilities.Clock" does not return "System"; an empty type
+			// name matches nothing and yields empty.
 			foreach (string assemblyName in _Assemblies)
 			{
-				if (typeName.StartsWith(assemblyName))
+				if (IsSameOrNestedName(typeName, assemblyName))
 					return assemblyName;
 			}
 			return string.Empty;
